Tapping the favorite image in the article list puts a black "sending" mask over the whole app until the service answers. On a slow connection the reader can neither scroll nor open anything, all for one small flag. Marking a favorite should leave the list usable. While the request runs, only that article's favorite image should look faded and ignore further taps, including when scrolling brings the article back in a different cell. The flag should still change only once the service confirms it, and the error image should still appear when the service refuses, now without the short wait.

The tap handler treats a favorite as a modal operation. It calls ShowLoading with MaskType.Black, awaits FavorArticle, then calls HideLoading. Between those two calls the user can do nothing else, although the work concerns a single boolean on a single row. How long the block lasts depends entirely on the network, so the interface is at its worst exactly when the connection is.

The mask does have two useful jobs. It tells the user that something is happening, and it stops a second tap from sending another request for the same article before the first has come back. If I only drop the mask, two quick taps on an article whose IsFavorite is false both request true, and when both succeed the present flip runs twice and leaves the flag at false. So both jobs need a replacement that is local to the article.

Flipping the flag at once and reverting it on failure is the obvious alternative, and I decide against it. The present code makes a point of changing IsFavorite only after the service returns true, and anything else bound to the same object would briefly show a state that the server may refuse. Fading the image gives immediate feedback without claiming success, and it keeps that rule intact.

The pending state cannot be a boolean on the cell. Once the list can scroll during a request, a cell may be handed another article, and the article may come back through another cell. The item template selector builds these cells from a DataTemplate, so their lifetime belongs to the list and not to the article. I therefore key the state by article in a static map, _pendingFavorites, which every cell can consult.

Each entry holds a task that completes when the request ends. A static event would also let cells hear about the end, but every cell would have to unsubscribe reliably or stay alive through the event. Waiting on a task needs no cleanup: when it completes, the waiting cells continue and nothing refers to them any more. The map keeps an article only while its request runs, because SendFavorite takes it out in a finally block.

FollowPendingFavorite does the visual part. It reads the cell's own BindingContext, fades the image while the map has an entry for that article, and waits. When it resumes it first checks that the cell still shows the same article. If not, it leaves the image alone, since the newer binding has already set the opacity. If so, it looks in the map again before restoring, which covers a new request started just as the old one ended.

I call it directly after base.OnBindingContextChanged, before the check for an ArticlePartial. A cell whose context becomes null or some other object then returns to normal opacity too, where a call inside that check would leave it faded. The existing comment about the column width stays true, because the width is not touched by this.

The normal opacity should not be assumed to be 1. The constructor reads whatever the layout gives the image, and the faded value is 0.4 of that. With a layout value of 1 the image goes to 0.4 and back to 1; with 0.8 it goes to 0.32 and back to 0.8. If the layout binds the opacity instead of setting it, assigning it here would get in the way of that binding, so that still has to be checked in the markup.

Take an article with IsFavorite false and a service that accepts. Today the black mask appears, FavorArticle receives true, the mask goes away and the flag becomes true. With the new code the image fades, FavorArticle receives the same true, the image returns to its own opacity and the flag becomes true, with the rest of the screen live throughout. A second tap during the wait finds the article in the map and returns without sending anything.

Now let the service return false for the same article. Today the mask hides, the handler waits 200 ms and the error image shows for 2000 ms. That wait sits right after the loading dialog closes and probably exists to let it disappear first. With no dialog to close it has no purpose, so the error image comes up at once, still for 2000 ms, and IsFavorite stays false. If FavorArticle throws, the finally block ends the pending state before the exception reaches the handler's catch, which goes on reporting it to Insights. The HideLoading call there has to go, because it could now close a loading dialog that some other page has opened.

Negating the flag after the await is also no longer safe. While the app was blocked, little could alter the article in the meantime. Now another page or a refresh could set IsFavorite to true while the request for true is running, and flipping it afterwards would store false. I fix the wanted state before sending and assign exactly that value on success, so the local flag always matches what the service accepted.

Taps, bindings and the continuations after each await should all run on the UI thread, so a plain Dictionary without a lock is enough. Keys use the article's own equality. If ArticlePartial overrides Equals or GetHashCode, that deserves a look, though the entry is removed before this handler changes IsFavorite. FollowPendingFavorite is async void because the binding override cannot await it, so it needs its own catch, written in the same reporting form as the other paths.

Two consequences are worth accepting knowingly. Several articles can now have requests running at the same time, which the data service probably handles, but it should be confirmed. And if one article object is on screen in two cells at the moment of the tap, only the tapped cell fades, although a tap on the other is still ignored. A request that never returns leaves one faded image instead of an app stuck behind a mask.

Tests should use a data service whose answer can be held back. They should pin down that a second tap on the same article sends nothing, that a tap on a different article does send, and that a cell bound to a pending article starts faded and recovers when the answer arrives. They should also cover a cell rebound during the wait, which must keep the look of its new article, and both a false result and an exception, which must leave IsFavorite unchanged and allow a fresh attempt.

@@ -2,13 +2,16 @@
  * Shows one article in a list. One grid column is sized by whether the bound article accepts
  * donations, and a signed-in registered user can tap the favorite image to toggle the article's
  * favorite flag. The constructor wires the tap handler once. Each change of binding context
- * re-applies the column width. The handler sends the requested state to the data service and flips
- * the local flag only when the service reports success. Exceptions in any of these three paths are
- * reported to Insights as warnings instead of propagating.
+ * re-applies the column width and the look of the favorite image. The handler sends the requested
+ * state to the data service and stores it locally only when the service reports success. Until the
+ * answer comes, that article's favorite image is faded and ignores taps, while the list stays
+ * usable. Exceptions in any of these paths are reported to Insights as warnings instead of
+ * propagating.
  */
 using CyvaLix.DataObjects;
 using CyvaLix.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin;
 using Xamarin.Forms;
@@ -19,6 +22,17 @@
 {
     public partial class ArticlePromoCell : ViewCell
     {
+        // The share of its normal opacity that the favorite image keeps during a request.
+        const double PendingFavoriteOpacityFactor = 0.4;
+
+        // Articles whose favorite request is still running, each with a task that completes when
+        // the request ends. Static, because a scrolling list can show the same article through
+        // another cell. Used on the UI thread only.
+        static readonly Dictionary<ArticlePartial, Task> _pendingFavorites =
+            new Dictionary<ArticlePartial, Task>();
+
+        double _favoriteImageOpacity = 1;
+
         public ArticlePromoCell()
         {
             try
@@ -31,6 +45,8 @@
                 isFavoriteGestureRecognizer.Tapped +=
                       IsFavoriteTapGestureRecognizer_Tapped;
                 _isFavoriteArticleImage.GestureRecognizers.Add(isFavoriteGestureRecognizer);
+                // Whatever the layout sets is what the image returns to after a request.
+                _favoriteImageOpacity = _isFavoriteArticleImage.Opacity;
             }
             catch (Exception ex)
             {
@@ -47,6 +63,8 @@
             try
             {
                 base.OnBindingContextChanged();
+                // Runs for every binding context, so a reused cell does not stay faded.
+                FollowPendingFavorite();
                 // Any other binding context leaves the column width as it already was.
                 if (BindingContext is ArticlePartial)
                 {
@@ -84,6 +102,54 @@
             }
         }
 
+        // Keeps the favorite image faded while the cell's article has a request running. Nobody
+        // awaits this method, so it reports its own exceptions.
+        private async void FollowPendingFavorite()
+        {
+            try
+            {
+                var article = BindingContext as ArticlePartial;
+                Task pending;
+                while (article != null && _pendingFavorites.TryGetValue(article, out pending))
+                {
+                    _isFavoriteArticleImage.Opacity =
+                        _favoriteImageOpacity * PendingFavoriteOpacityFactor;
+                    await pending;
+                    // If the cell was rebound meanwhile, that binding has already set the opacity.
+                    if (!ReferenceEquals(BindingContext, article))
+                    {
+                        return;
+                    }
+                }
+                _isFavoriteArticleImage.Opacity = _favoriteImageOpacity;
+            }
+            catch (Exception ex)
+            {
+                var data = new System.Collections.Generic.Dictionary<string, string>() {
+                    { "Class", "ArticlePromoCell" },
+                    { "Method", "FollowPendingFavorite" }
+                };
+                Insights.Report(ex, data, Insights.Severity.Warning);
+            }
+        }
+
+        private async Task<bool> SendFavorite(ArticlePartial article, bool isFavorite)
+        {
+            var finished = new TaskCompletionSource<bool>();
+            _pendingFavorites.Add(article, finished.Task);
+            FollowPendingFavorite();
+            try
+            {
+                return await App.DataService.FavorArticle(article.Id, isFavorite);
+            }
+            finally
+            {
+                // The entry goes first, so that waiting cells find no request and restore the image.
+                _pendingFavorites.Remove(article);
+                finished.SetResult(true);
+            }
+        }
+
         private async void IsFavoriteTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             try
@@ -109,32 +175,32 @@
                             AppResources.OkMessage);
                         return;
                     }
-                    UserDialogs.Instance.ShowLoading(AppResources.SendingMessage, MaskType.Black);
-                    // This sends the desired new state, not the current one: an article with
+                    // Further taps on an article are ignored until its request has ended.
+                    if (_pendingFavorites.ContainsKey(article))
+                    {
+                        return;
+                    }
+                    // This is the desired new state, not the current one: an article with
                     // IsFavorite false requests true.
-                    var result = await App.DataService.FavorArticle(article.Id, !article.IsFavorite);
-                    UserDialogs.Instance.HideLoading();
+                    var isFavorite = !article.IsFavorite;
+                    var result = await SendFavorite(article, isFavorite);
 
                     if (result)
                     {
-                        // The local flag flips only after the service returns true, so a failed
-                        // call leaves IsFavorite unchanged.
-                        article.IsFavorite = !article.IsFavorite;
+                        // The requested state is stored only after the service returns true. It is
+                        // not negated again here, because the flag may have changed meanwhile.
+                        article.IsFavorite = isFavorite;
                     }
                     else
                     {
-                        // After the loading dialog hides, this waits 200 ms before showing the
-                        // error image for 2000 ms.
-                        await Task.Delay(200);
+                        // The error image shows at once, for 2000 ms.
                         UserDialogs.Instance.ShowImage(App.ErrorImage, AppResources.ThereWasAnErrorMessage, 2000);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The loading mask is hidden here too, because an exception thrown by FavorArticle
-                // skips the HideLoading call above.
-                UserDialogs.Instance.HideLoading();
+                // SendFavorite ends the pending state itself, also when FavorArticle throws.
                 var data = new System.Collections.Generic.Dictionary<string, string>() {
                     { "Class", "ArticlePromoCell" },
                     { "Method", "IsFavoriteTapGestureRecognizer_Tapped" }
